While the add-component wizard is busy, its Next, Previous and Create availability checks still inspect the active step and search the step list, although the answer is already no. These checks run very often, so a busy wizard should answer them immediately, with the same buttons enabled as today.

The three can-execute checks are the hottest code in this view model. WPF requeries commands on ordinary input such as focus changes and key presses, so they probably run many times during a single load. All three require the wizard not to be busy, yet each tests IsBusy last. CanMoveNext goes through IsLastStep, IsNextDisabled, IsLoaded and CanLeaveStep first, Previous runs IndexOf over WizardSteps first, and Create reads two step flags first.

Take a loaded step that is not last, has Next enabled and can be left, with IsBusy true. Today CanMoveNext evaluates all four step properties, including CanLeaveStep, and only then returns false. With the busy flag first it returns false after one read. With IsBusy false the same step gives true both ways. For Previous, an idle wizard on the second step has index 1 and gives true before and after; a busy one gives false both ways, but no longer searches the list. The gain matters most if a step's CanLeaveStep does real validation, which probably varies by step; for the plain flags it is small.

I considered remembering the active step's index to avoid the search altogether. WizardSteps is a collection that subclasses extend, so a stored index could go stale, and the list is probably only a few entries long. Reordering needs no extra state and keeps the result for a step missing from the list, where IndexOf gives -1 and Previous stays disabled. In CanMoveNext I keep CanLeaveStep as the final test, so the cheaper flags can still rule it out.

Since the conditions are joined by logical and, their order does not affect the result as long as the getters have no side effects, which still has to be checked for the step classes. One corner differs: a null active step while busy makes CanMoveNext and the Create check throw today, and they will answer false instead. A test should use a step that counts reads of CanLeaveStep, expecting none while busy and one while idle on a loaded middle step, and should pin the enabled state of all three commands for both values of IsBusy.

@@ -81,10 +81,12 @@
 
             NextCommand = new RelayCommand(MoveNext, () => CanMoveNext);
             // Previous is available on any step except the first, and only while not busy.
-            PreviousCommand = new RelayCommand(MovePrevious, () => WizardSteps.IndexOf(ActiveWizardStep) > 0 && !IsBusy);
+            // WPF requeries these checks very often, so each tests the busy flag before it looks
+            // at the steps.
+            PreviousCommand = new RelayCommand(MovePrevious, () => !IsBusy && WizardSteps.IndexOf(ActiveWizardStep) > 0);
             // Create is enabled only on the last step, once it has loaded and while not busy. The
             // command parameter is the dialog window.
-            CreateCommand = new RelayCommand<Window>(Create, _ => ActiveWizardStep.IsLastStep && ActiveWizardStep.IsLoaded && !IsBusy);
+            CreateCommand = new RelayCommand<Window>(Create, _ => !IsBusy && ActiveWizardStep.IsLastStep && ActiveWizardStep.IsLoaded);
         }
 
         public ComponentType ComponentType { get; }
@@ -157,8 +159,20 @@
         /// Next requires an active step that is not last, has loaded, does not disable Next and can
         /// be left, with no work in progress.
         /// </summary>
-        public bool CanMoveNext => !ActiveWizardStep.IsLastStep && !ActiveWizardStep.IsNextDisabled && ActiveWizardStep.IsLoaded
-                                   && ActiveWizardStep.CanLeaveStep && !IsBusy;
+        public bool CanMoveNext
+        {
+            get
+            {
+                if (IsBusy)
+                {
+                    return false;
+                }
+
+                // CanLeaveStep is each step's own check and may cost the most, so it runs last.
+                WizardStepViewModel step = ActiveWizardStep;
+                return !step.IsLastStep && !step.IsNextDisabled && step.IsLoaded && step.CanLeaveStep;
+            }
+        }
 
         /// <summary>Appends a step; the last step added is the one that shows Create.</summary>
         protected void AddNextWizardStep(WizardStepViewModel step)
